The machine picker spells out the same choice twice: once a selection is finished, either the caller's own navigation runs or the page goes back. The apply button and the single-mode tap each carry their own copy, so a later change to how the page closes could reach one and miss the other. That rule should live in one place, with behaviour unchanged.

The page has two ways of finishing. The apply button invokes `MultiResultCallback` with an empty list, and a tap in `SelectionMode.Single` invokes `ResultCallback` with the tapped position. After that, both handlers run the same branch: if `NavigationCallback` is set it is invoked, otherwise `NavigationManager.Backward()` runs. Only the indentation differs. Nothing is broken today, but the rule that a supplied callback replaces the backward step is one decision about this page, and nothing ties the two copies together. If someone adjusts one of them, single and multiple selection start closing differently without any sign of it.

I want a private method, `LeaveAfterSelection`, that holds the branch, with both handlers calling it. I keep the result callbacks out of it. They differ in type and payload, and folding them in would mean passing a delegate or a mode around just to save one line each. I also considered making `NavigationCallback` default to the backward step so that no branch is needed at all. That changes what the public property holds when nobody supplies a callback, and `NavigationManager` fills this page's properties from a parameters object, so a null there would probably overwrite such a default anyway. Collapsing the branch into a null-coalescing expression needs no delegate cast, but it reads worse than the plain `if`/`else`.

Order is the thing to preserve. The result must be reported before the page leaves, because the receiver may rely on having it by the time navigation happens. Both handlers therefore still invoke their result callback first and call the new method afterwards. The `return` in the single-mode branch also has to stay in the handler: it is what stops a finished single selection from falling through to the code for multiple mode, and a helper cannot return on its caller's behalf. The null check stays inside the helper, so a caller that supplies no navigation still gets the default.

Take a single-mode tap on position 3 with `NavigationCallback` null. Today `ResultCallback` receives 3, `NavigationManager.Backward()` runs, and the handler returns. With the helper, `ResultCallback` receives 3, `LeaveAfterSelection` finds no callback and calls `NavigationManager.Backward()`, and the handler returns. Now take the apply button with a callback supplied: today `MultiResultCallback` gets an empty list, then the callback runs once and `Backward` is not called, and the same holds when the call goes through the helper.

No public member changes, so code that opens the picker needs no adjustment. A test should pin down all four combinations, apply or single tap with and without `NavigationCallback`: exactly one of the two navigation routes runs, and it runs after the result callback. The static call to `NavigationManager` makes the default route awkward to observe in isolation, so the supplied-callback cases are the easier ones to cover first, by recording the order in which the delegates fire.

@@ -425,14 +425,7 @@
             // SelectCallback.
             this.MultiResultCallback?.Invoke(new List<int>());
 
-            if (this.NavigationCallback != null)
-            {
-                this.NavigationCallback.Invoke();
-            }
-            else
-            {
-                NavigationManager.Backward();
-            }
+            this.LeaveAfterSelection();
         }
 
         /// <summary>
@@ -505,14 +498,7 @@
             {
                 this.ResultCallback?.Invoke(position);
 
-                if (this.NavigationCallback != null)
-                {
-                    this.NavigationCallback.Invoke();
-                }
-                else
-                {
-                    NavigationManager.Backward();
-                }
+                this.LeaveAfterSelection();
 
                 return;
             }
@@ -528,6 +514,22 @@
             }
 
             this.AssignEvents();
+        }
+
+        /// <summary>
+        /// Shared exit for a single-mode tap and the apply button: NavigationCallback, when set,
+        /// replaces the default backward navigation. Report the result before calling this.
+        /// </summary>
+        private void LeaveAfterSelection()
+        {
+            if (this.NavigationCallback != null)
+            {
+                this.NavigationCallback.Invoke();
+            }
+            else
+            {
+                NavigationManager.Backward();
+            }
         }
 
         /// <summary>
